The rincian grid under a penguji record shows one Potongan figure per SP2D, and that figure lumps the four "23" deductions together with the tax amount from the SP2D tax detail. Whoever checks the list cannot tell how much of a deduction is tax and how much is something else without opening each SP2D. We would like the grid to also show the tax part of the deduction as its own column, next to Potongan. Potongan and Dibayar should keep their current values, so existing readings of the list stay correct.

Today View computes three money figures per row. The first pass over the five detail controls sets Nojetra to "21" on the four non-tax controls and sums their "Nilai" totals into Afektasi, skipping Sp2dpjkControl. The second pass switches those four to "23" and sums all five controls, Sp2dpjkControl included, into Potongan. Dibayar is then Afektasi minus Potongan. The tax total is therefore read on every row, but it is added into the running sum and never kept anywhere, so the only place it could be shown is already gone by the time the row is returned.

The gap is simply that the second loop lumps together two figures a user wants to see apart. I want to keep Potongan exactly as it is, because Dibayar depends on it and people already read the grid that way, and carry the Sp2dpjkControl share alongside it as a new Pajak value on the row. The grid then gets a Pajak column between Potongan and Dibayar, so it reads afektasi, total deduction, of which tax, net paid.

I considered splitting Potongan into a non-tax part and a tax part and dropping the lumped figure. That would change what the Potongan column means and would quietly change anything else that reads row.Potongan, so I prefer adding a field rather than redefining one. I also considered running a third pass that totals only Sp2dpjkControl, but the value is already computed in the second loop; a third GetTotal call per row would only repeat a query for a number I already hold. So inside the second loop, after totaldetil is obtained, I add it to a separate pajak accumulator when the control is Sp2dpjkControl, and still add it to total as before.

The new state is a private _Pajak field with a public Pajak property, declared next to Afektasi, Potongan and Dibayar. Like those, it is not an entry field: GetEntries only offers the SP2D lookup and Uraidp, so the form never writes it, and it only reflects what View computed at load time. I need to amend the summary above those fields, which names exactly the three View-filled values, and the file header that describes the money columns, so neither comment goes stale. The base view probably fills rows by matching columns to properties; since Afektasi and friends already exist without a stored column, an extra computed property should be handled the same way, though that is worth confirming when the grid is first loaded.

The accumulator is declared fresh for each row, next to where total is reset to zero, so one row's tax cannot leak into the next, matching how the code already creates a new parameter object and new controls per row. Because pajak only ever collects a subset of the values that go into total, Pajak can never exceed Potongan unless GetTotal returns negative amounts.

As an example, take a row whose "21" totals come to 1,000,000, whose four "23" totals come to 50,000 and whose tax detail totals 100,000. Today the grid shows Afektasi 1,000,000, Potongan 150,000, Dibayar 850,000. Afterwards it shows the same three values plus Pajak 100,000, so the reader sees that 50,000 of the deduction is non-tax. A row with no tax lines keeps Pajak at 0 and Potongan equal to the "23" sum alone, and a null response from the base view still returns unchanged without touching any row.

Nothing outside this class needs to change. The shared static DpdetControl instance kept elsewhere in the program only holds the control and does not read individual money fields, and the existing constructor, SetFilterKey and Insert stay as they are. The read-only field list does not need Pajak, since it is not part of the entry form at all.

A test should load a DP with at least two SP2D rows, one with tax lines and one without, and assert per row that Pajak equals the Sp2dpjkControl total, that Potongan still equals the four "23" totals plus that same tax, that Dibayar is still Afektasi minus Potongan, and that the second row's Pajak is zero rather than carrying the first row's value.

@@ -3,8 +3,10 @@
  * copies Unitkey, Nodp and Idxkode from the parent record, which limits the rows that are loaded.
  * View then computes three money columns for each loaded row by totalling five SP2D detail
  * controls through reflection. Afektasi sums four controls under code "21". Potongan sums four
- * under "23" plus the Sp2dpjkControl, and Dibayar is the difference between the two. The entry
- * form picks one of two SP2D lookups based on the "tglsp2d" setting.
+ * under "23" plus the Sp2dpjkControl, and Dibayar is the difference between the two. The
+ * Sp2dpjkControl share of Potongan is also kept on its own as Pajak, so the grid can show how
+ * much of the deduction is tax. The entry form picks one of two SP2D lookups based on the
+ * "tglsp2d" setting.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
         #region Private Properties
         /// <summary>
         /// These fields are not set by the entry form. Nodp comes from the parent through
-        /// SetFilterKey, and Afektasi, Potongan and Dibayar are filled by View, so they only
-        /// reflect values computed at load time.
+        /// SetFilterKey, and Afektasi, Potongan, Pajak and Dibayar are filled by View, so they
+        /// only reflect values computed at load time. Pajak is the part of Potongan that comes
+        /// from Sp2dpjkControl; it is shown separately and is not subtracted a second time.
         /// </summary>
         private String _Nodp;
         private DateTime _Tgldp = DateTime.Today;
@@ -78,6 +81,7 @@
         private Decimal _Afektasi;
         private Decimal _Potongan;
         private Decimal _Dibayar;
+        private Decimal _Pajak;
         #endregion
 
         #region Class Property
@@ -88,6 +92,7 @@
         public Decimal Afektasi { get { return _Afektasi; } set { _Afektasi = value; } }
         public Decimal Potongan { get { return _Potongan; } set { _Potongan = value; } }
         public Decimal Dibayar { get { return _Dibayar; } set { _Dibayar = value; } }
+        public Decimal Pajak { get { return _Pajak; } set { _Pajak = value; } }
         #endregion
 
         #region IDataControlUI Members
@@ -132,6 +137,8 @@
                     // The sum is reset so that Potongan starts from zero and does not include
                     // Afektasi.
                     total = 0;
+                    // Pajak collects only the Sp2dpjkControl total, which stays part of Potongan.
+                    Decimal pajak = 0;
                     foreach (IDataControl detail in sp2ds)
                     {
                         // The second loop switches the four non-tax controls to "23". Unlike the
@@ -142,9 +149,14 @@
                             detail.GetType().GetProperty("Nojetra").SetValue(detail, "23", null);
                         }
                         Decimal totaldetil = UtilityBO.GetTotal("Total", detail, "Nilai");
+                        if (detail.GetType().Equals(typeof(Sp2dpjkControl)))
+                        {
+                            pajak += totaldetil;
+                        }
                         total += totaldetil;
                     }
                     row.Potongan = total;
+                    row.Pajak = pajak;
                     // Example: Afektasi 1,000,000 and Potongan 150,000 give Dibayar 850,000. If
                     // Potongan exceeds Afektasi, Dibayar is negative; no check prevents that.
                     row.Dibayar = row.Afektasi - row.Potongan;
@@ -183,6 +195,8 @@
             columns.Add(Fields.GetTextBoundField("Uraidp=Uraian", typeof(String)));
             columns.Add(Fields.GetTextBoundField("Afektasi", typeof(Decimal), 15));
             columns.Add(Fields.GetTextBoundField("Potongan", typeof(Decimal), 15));
+            // Tax part of Potongan, already included in it.
+            columns.Add(Fields.GetTextBoundField("Pajak", typeof(Decimal), 15));
             columns.Add(Fields.GetTextBoundField("Dibayar", typeof(Decimal), 15));
             return columns;
         }
